The storage migration can only run until everything is moved. There is no way to fit it into a maintenance window short of killing the process, which can hit it halfway through a file. Let an operator pass `--max-minutes` with a whole number of minutes. Once that time is up, no further file should be started, and the run should say how far it got and exit with code 1, distinct from success and failure. Arguments are ignored today; unknown or malformed ones should be refused with a usage text and exit code -1. Runs without arguments must behave as before.

The program takes no command line input at all. `Main` has no parameter, so whatever is typed after the executable name is silently dropped, and its summary knows two outcomes: -1 on a failure and 0 once both passes finish. For a tool that moves every stored file, an operator with a two-hour window has nothing to set. They let it run on into working hours or they kill it.

Killing it is the poor option. The process can die at any moment, including between the download of an item and the end of its migration. The cleanup in the `finally` block, which disposes the blob storage clients, does not run either, and a temporary copy on disk is probably left behind. The data should survive, since an unfinished transaction is rolled back, but no closing message tells the operator how far the run came.

The natural stopping point already exists. Both passes handle one item per turn of a `foreach`, and at the top of the turn nothing is open for that item: no download, no temporary file, no transaction. If I check the clock there, before `minId` takes the new Id, every item is either handled in full or not touched. That check is the whole feature; the rest is getting a limit in and a result out.

I considered a flag that both loops test, with a `break` out of the `foreach` and an extra condition on the `while`. That also needs a branch after each loop, so that a stopped pass does not announce itself as finished. A direct `return` is shorter and safer. It leaves through the `finally` block, so the clients are disposed exactly as on the other ways out, and the "Finished" and "completed successfully" texts are never reached.

I also considered throwing an exception at the limit, because the existing error handling would then do the unwinding. That would present a planned stop as an error and return -1, and a script could not tell it from a broken connection. A planned stop deserves its own code, so I use 1. It is not zero, which matters, because zero means that nothing is left to do.

The clock should not be `DateTime.Now`. Wall time jumps at a daylight saving change or when the machine corrects its clock, and a maintenance window at night is just when that happens. A `Stopwatch` only measures elapsed time. I start it right before the migration begins, so a slow connection or the version check does not eat into the limit. The existing progress timer only decides when a count is printed, so I leave it alone.

Take a run started with `--max-minutes 30`. Today the two arguments have no effect, and the run goes on until both passes are through or something fails. With the option in place, suppose 120 file entries are moved when the clock passes 30 minutes. The file in progress is completed, then the next turn sees the limit, prints "Stopped at the time limit after migrating 121 entries from sk.FileEntries", logs the same text and returns 1.

The limit is therefore a bound on starting work, not on finishing it. A very large file begun at minute 29 still runs to its end, and the page query that precedes a turn is not interrupted either. Cutting a transfer short would waste the work already done on it and bring back the half-done state I want to avoid. The usage text says that the current file is finished first, so the operator can choose a number with some slack.

Checking only when there is another item gives the right answer at the edges. If the limit passes while the very last activity file is being moved, no further turn comes, the pass ends normally and the result is 0, which is correct because nothing remains. If it passes during the last file entry, the first pass still reports itself finished, and the second stops at its first item with a count of 0. If there are no activity files at all, the run simply completes.

Argument handling has to be strict. Ignoring what I do not recognise would turn a typo such as `--max-minute 30` into a run with no limit, which is the very thing the operator tried to prevent. So that input now gets "Unknown argument '--max-minute'", the usage text and -1, before any connection is opened. This does change things for anyone who passes stray arguments today, but those never had an effect, and a quick refusal is easier to notice than a run that overstays.

The value is a whole number of minutes, 1 or more. I parse it with `NumberStyles.None` and the invariant culture, so `0`, `-5`, `1.5` and `abc` are all refused regardless of the machine's regional settings. A missing value and a repeated option each get their own text. The largest `int` is still well within what `TimeSpan.FromMinutes` can hold, so no upper bound is needed.

A second run should carry on with the rest. The page queries ask for items still to be migrated from the old location, and a stop between items leaves the same state as a failure between items does now, so starting again is probably no different from what an operator already does after an error. I still want to confirm that both queries leave out the rows that are already moved. I do not add a way to start from a given Id, because that would let someone skip files by mistake.

Some comments have to follow the behaviour. The file header lists the exit codes, the summary of `Main` counts the failure paths, the note on the paging cursor says that the loop ends on an empty page, and the `finally` block names the returns it runs on. Each of these would be wrong or incomplete. The signature becomes `Main(string[] args)`, which the runtime accepts as an entry point just as well, and I do not expect anything but the runtime to call it.

Tests should pin the parser first: no arguments gives no limit, `--max-minutes 30` gives thirty minutes, and each malformed form is refused with its own text. For the loops, a test database with more files than fit in one minute should show exit code 1, a count that matches the files actually moved and no leftover temporary file. A run without arguments on the same data should still end with 0 and today's messages, because `timeLimit` is then null and the check never fires.

@@ -4,11 +4,15 @@
  * read-only context and its own connection. Each item is downloaded through a second context,
  * spooled to a temporary file, and handed to a migrate call inside a transaction on that second
  * connection. Blob storage clients are created on demand, cached by name in a dictionary shared by
- * the lambda and the finally block, and disposed at the end. The process returns 0 on success and
- * -1 if connecting, the version check or any migration step fails.
+ * the lambda and the finally block, and disposed at the end. An optional time limit, given on the
+ * command line, makes the run stop between two files once the time is up. The process returns 0 on
+ * success, 1 if it stopped at the time limit, and -1 if the arguments are not valid or if
+ * connecting, the version check or any migration step fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using PrilaNex.AppModel;
@@ -25,12 +29,31 @@
     class Program
     {
         /// <summary>
-        /// Returns the process exit code: -1 from any of the three failure paths below, 0 only when
-        /// both passes finish.
+        /// Command line option that limits how long the migration keeps starting new files.
         /// </summary>
-        public static int Main()
+        const string MaxMinutesOption = "--max-minutes";
+
+        /// <summary>
+        /// Exit code of a run that stopped at the time limit with files still left to look at.
+        /// </summary>
+        const int TimeLimitReachedExitCode = 1;
+
+        /// <summary>
+        /// Returns the process exit code: -1 from any of the four failure paths below, 1 when the
+        /// time limit stops the run, 0 only when both passes finish.
+        /// </summary>
+        public static int Main(string[] args)
         {
             SimpleAssemblyResolver.Attach(Assembly.GetExecutingAssembly());
+
+            // Checked before anything is opened, so a mistyped option never starts a migration.
+            if (!TryParseArguments(args, out var timeLimit, out var argumentError))
+            {
+                Console.Error.WriteLine(argumentError);
+                PrintUsage();
+                Logger.LogMessage(LogSeverity.Error, argumentError);
+                return -1;
+            }
 
             // Initialize static database context parameters.
             DbContext.SetDefaults(0);
@@ -120,12 +143,26 @@
                 var fileEntriesDone = false;
                 var activityFilesDone = false;
                 int nTransfered = 0;
+
+                // The clock starts here, so connecting and the version check do not use up the
+                // limit. A Stopwatch is not affected by changes to the system time.
+                var elapsed = Stopwatch.StartNew();
+                var timeLimitReached = new Func<bool>(() =>
+                    timeLimit.HasValue && elapsed.Elapsed >= timeLimit.Value);
+                if (timeLimit.HasValue)
+                {
+                    message = $"No new file is started after {timeLimit.Value.TotalMinutes} minutes";
+                    Console.WriteLine(message);
+                    Logger.LogMessage(LogSeverity.Information, message);
+                }
+
                 try
                 {
                     var oldLocationShortName = oldLocation.ToShortName();
                     nTransfered = 0;
                     // Keyset cursor: each processed Id is written back to minId, so the next page
-                    // query starts from the last Id seen. The loop ends on the first empty page.
+                    // query starts from the last Id seen. The loop ends on the first empty page,
+                    // unless the time limit ends the run before that.
                     long minId = 0;
                     List<FileEntry> entries;
                     // Progress is printed only when more than 2 minutes have passed since the last
@@ -137,6 +174,13 @@
                     {
                         foreach (var entry in entries)
                         {
+                            // Checked between two entries, when no download, temp file or
+                            // transaction is open. The finally block still disposes the clients.
+                            if (timeLimitReached())
+                            {
+                                return ReportTimeLimitReached(nTransfered, "sk.FileEntries");
+                            }
+
                             long id = minId = entry.Id;
                             string compression = entry.Compression;
                             Console.WriteLine($"Downloading entry {id}");
@@ -190,6 +234,13 @@
                     {
                         foreach (var activityFile in activityFiles)
                         {
+                            // Same check as in the first pass. If the limit ran out there on the
+                            // last entry, this pass stops here with a count of 0.
+                            if (timeLimitReached())
+                            {
+                                return ReportTimeLimitReached(nTransfered, "sk.ActivityFiles");
+                            }
+
                             var id = minId = activityFile.Id;
                             var version = minVersion = activityFile.Version;
                             // The data may already be migrated if migrate was run on a single file before a full migration
@@ -252,8 +303,8 @@
                 }
                 finally
                 {
-                    // Runs on success and on the error return. Each dispose failure is swallowed
-                    // so the rest of the clients are still disposed.
+                    // Runs on success, on the time limit return and on the error return. Each
+                    // dispose failure is swallowed so the rest of the clients are still disposed.
                     foreach (var client in clients.Values)
                     {
                         try
@@ -274,6 +325,65 @@
             Logger.LogMessage(LogSeverity.Information, message);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line. No arguments means no time limit. Anything that is not
+        /// understood is refused with a text in <paramref name="error"/>, since ignoring it could
+        /// turn a limited run into an unlimited one.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out TimeSpan? timeLimit, out string error)
+        {
+            timeLimit = null;
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], MaxMinutesOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    error = $"Unknown argument '{args[i]}'";
+                    return false;
+                }
+                if (timeLimit.HasValue)
+                {
+                    error = $"{MaxMinutesOption} is given more than once";
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    error = $"{MaxMinutesOption} needs a number of minutes";
+                    return false;
+                }
+
+                // The value is the next argument. Only plain digits are accepted, so signs,
+                // fractions and regional number formats are all refused.
+                i++;
+                if (!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) ||
+                    minutes < 1)
+                {
+                    error = $"'{args[i]}' is not a whole number of minutes, 1 or more";
+                    return false;
+                }
+                timeLimit = TimeSpan.FromMinutes(minutes);
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine($"Usage: [{MaxMinutesOption} <minutes>]");
+            Console.Error.WriteLine($"  {MaxMinutesOption}  Start no new file after this many minutes. The current file is");
+            Console.Error.WriteLine($"                 finished first, and the exit code is then {TimeLimitReachedExitCode}.");
+        }
+
+        /// <summary>
+        /// Reports how far the current pass came and returns the exit code for a stopped run.
+        /// </summary>
+        static int ReportTimeLimitReached(int nTransfered, string tableName)
+        {
+            var message = $"Stopped at the time limit after migrating {nTransfered} entries from {tableName}";
+            Console.WriteLine(message);
+            Logger.LogMessage(LogSeverity.Information, message);
+            return TimeLimitReachedExitCode;
         }
 
         // Copy all to disk, to avoid running out of memory, to provide
